A proxy repository copies from its source only when the scheduler fires. After publishing something to the source, nobody can ask for a refresh and must wait out the interval, and a repository built without a scheduler never updates at all. Let callers request an update on demand and learn whether one was started. Scheduled updates should keep their present behaviour, numbering and log messages.

Today the only route to `_updater.TryUpdate` is the lambda handed to `updateScheduler?.RegisterUpdater`. The run number is a local captured by that lambda, so nothing else in the class could start a run without inventing a second numbering. The null-conditional call also means that a repository with no scheduler sets up an updater and subscribes to its results, yet never starts it. The missing piece is an entry point; the ability to update is already there.

I want one public method that holds what the lambda does now: try the run, log the outcome, advance the number on acceptance. The scheduled callback then simply awaits it. Copying the `TryUpdate` call into a separate method beside the lambda would be shorter, but scheduled and requested runs would then count separately, and two different completions could carry the same number in the log. For that reason the number becomes a field, still starting at -1. The callback stays an async lambda with the same parameter, so the registration itself needs nothing new from the scheduler.

Take a repository with no scheduler. At present no run ever starts. With the new method, the first accepted request passes -1, logs "update -1 started...", leaves the number at 0 and returns true. If a second request arrives after that while the run is still going and the updater refuses it, it logs "update 0 skipped (another update is still running)." and returns false. A scheduled first run gives the same -1 and the same text as it does now, and a refused run still leaves the number alone.

Some repositories have no updater, probably those configured without an update interval. For them the method returns false and logs nothing, since "another update is still running" would be untrue. I prefer that to throwing, because the question being answered is whether a run was started. The other new condition is that a request can now overlap the timer, so I read and advance the number through `Interlocked`. That protects the counter but does not make numbering strictly unique: if a run finishes before its caller advances the number, an overlapping request could reuse it. The number only labels log lines here, so I accept that over holding a lock across the await. Refusing overlapping runs remains the updater's job, as it is for the timer today.

The caller's token goes straight to `TryUpdate`, just as the scheduler's does. Whether cancelling it also stops a run already under way has to be checked in the updater before anyone passes a short-lived request token. `ProxyPackageRepository` derives from this class and gains the method without changes. Tests should pin down that a request works with a null scheduler, that an overlapping request returns false without advancing the number, that scheduled and requested runs share one sequence, and that a repository with no updater returns false. The comments that describe the timer as the only trigger also need correcting.

@@ -1,7 +1,7 @@
 /*
  * Serves artifacts from a storage that holds a copy of a source repository. When a positive update
  * interval is given, a ProxyRepositoryUpdater copies artifacts from the source into the storage on
- * the scheduler's timer. Its completion notifications are logged and mark this repository
+ * the scheduler's timer or on demand. Its completion notifications are logged and mark this repository
  * initialized. Read methods here use only the storage: a ProxyRepositoryMapping turns keys and
  * versions into storage paths, and a stored ETag is compared with the caller's, so an unchanged
  * artifact returns null. Downloads are built either from a direct storage URI or from the object's
@@ -148,23 +148,11 @@
                     LogArtifacts(updateResult.UnchangedArtifacts, "not ", "changed");
                     _isInitializedSelf = true;
                 });
-                // The scheduled callback captures this value and shares it across runs; it starts
-                // at -1 and advances only when TryUpdate accepts a run, so skipped runs keep the
-                // same number.
-                long sequence = -1;
-                // With a null scheduler nothing is registered, so no update is started from this
-                // class.
+                // With a null scheduler nothing is registered, so updates start only when a caller
+                // uses TryUpdateAsync.
                 updateScheduler?.RegisterUpdater(artifactKind, updateInterval, async (stoppingToken) =>
                 {
-                    if (await _updater.TryUpdate(sequence, stoppingToken))
-                    {
-                        Log($"update {sequence} started...");
-                        sequence++;
-                    }
-                    else
-                    {
-                        Log($"update {sequence} skipped (another update is still running).");
-                    }
+                    await TryUpdateAsync(stoppingToken);
                 });
             }
             else
@@ -182,6 +170,35 @@
         }
 
         public IObservable<ProxyRepositoryUpdateResult<TKey, TVersion>> WhenUpdated { get; private set; }
+
+        /// <summary>
+        /// Shared by scheduled and requested updates; it starts at -1 and advances only when
+        /// TryUpdate accepts a run, so skipped runs keep the same number.
+        /// </summary>
+        private long _updateSequence = -1;
+
+        /// <summary>
+        /// Requests an update from the source repository now. Returns false when no update was
+        /// started, because another one is still running or this repository has no updater.
+        /// </summary>
+        public async Task<bool> TryUpdateAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (_updater == null)
+            {
+                return false;
+            }
+
+            var sequence = Interlocked.Read(ref _updateSequence);
+            if (await _updater.TryUpdate(sequence, cancellationToken))
+            {
+                Log($"update {sequence} started...");
+                Interlocked.Increment(ref _updateSequence);
+                return true;
+            }
+
+            Log($"update {sequence} skipped (another update is still running).");
+            return false;
+        }
 
         public override string Name { get; }
 
